The console host can only load the splash at startup, so a session or scripted input file cannot move to another scene or restart the current one. A line such as "load Splash" is simply rejected as "not read". I'd like a line that loads a named scene and reports the resulting state.

Right now Main hooks Level.OnSceneLoaded, calls SceneManager.LoadScene("Splash") and plays one frame, because LoadScene only records the name and the event fires when the frame ends. After that, every line must start with a non-negative frame count. The first word goes through int.TryParse, so "load Splash" fails and prints "not read: load Splash". That leaves no way to change scene from input. Scripted runs cannot reload a level after a checkpoint is saved, and they cannot start directly in another scene.

The natural place to handle this is the top of the loop, right after the line is split into words and before the frame count is parsed. It should repeat what Main does at startup: LoadScene with the given name, then Engine.Run(1) so the load takes effect and Level.OnSceneLoaded builds the scene, then Print. I am making it a separate command rather than a word mixed in with the axis and button words. A load changes the whole world, not player 0's input, and keeping it separate means the existing "N [Action=value ...]" grammar and the axes and buttons arrays stay exactly as they are. Those arrays are read by the tests. A "load" line does not call SetAxis or SetButton, so whatever input was held before stays held. The header comment says every line replaces the input state, so it has to describe this exception.

The command only matches when there are exactly two words and the first is "load". A bare "load" or "load A B" still falls through to the count parse and prints "not read:" as before. Scene names with spaces are not supported, which matches the way the line is split. What happens for a scene name the engine doesn't know depends on the SceneManager stub and still has to be checked. A test should pin down a few things: "load Splash" prints the Splash scene name with t advanced by one frame, a button held before the load is still held after it, and "load" alone is still "not read".

Example: "load Splash" gives "not read: load Splash" today. With the change it reloads the splash, plays one frame and prints a status line naming Splash. "10 Jump" behaves the same in both versions.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene as a console loop. Level.OnSceneLoaded is hooked first, and one frame is played
  * so the pending splash load takes effect and the splash is built. Each input line then replaces
- * the whole input state of player 0, plays its frames and prints one status line. A line that
- * fails to parse prints "not read:" and changes nothing.
+ * the whole input state of player 0, plays its frames and prints one status line, except that a
+ * line "load Name" keeps the input as it is, loads that scene, plays one frame and prints. A line
+ * that fails to parse prints "not read:" and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         string line;
         while ((line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "load Name" queues that scene and plays one frame, as Main does for the splash, so the
+            // load takes effect and Level.OnSceneLoaded builds it. The held input is left alone.
+            if (words.Length == 2 && words[0] == "load") {
+                SceneManager.LoadScene(words[1]);
+                Engine.Run(1);
+                Print();
+                continue;
+            }
             Dictionary<string, float> values = new Dictionary<string, float>();
             int frames = 0;
             // An empty line or a negative or non-numeric count fails; 0 frames sets the input and
